After dimensions are added to a data source, the recording job leaves only the merged list of known dimensions. Code that holds the finished job cannot tell whether a dimension is new to the data source or has overwritten an earlier record, and the overwritten record is lost. The job should report both: the dimensions recorded for the first time, and the earlier records it replaced. What gets stored, and its order, must stay the same.

The job takes the records already on the data source, keeps those that match none of the freshly initialized dimensions by DimensionType and Id, appends the fresh ones and stores the result in KnownSourceDimensions. The filter that builds kept is the only place where an old record meets its replacement, and it simply drops the old one. Once the assignment is done, nothing says which of the fresh dimensions had a predecessor, and the predecessor itself is no longer in the list.

Anyone wanting that answer would have to copy KnownSourceDimensions before the job runs and repeat the same type-and-id comparison afterwards. That duplicates a rule that belongs here. AddDimensionsJob already exposes this job as a public property, so results placed on the job are within reach of whoever holds the surrounding one. This job also reads its own inputs that way, for example _loadMetadataJob.Metadata, so two read-only result properties, NewDimensions and ReplacedDimensions, fit the existing pattern. A callback or an extra constructor argument would force a change on the factory for something that is purely output.

Suppose the data source knows A and B of one type, and the run initializes B and C of that type. Under the present lines kept is A, the stored list becomes A, new B, C, and that is all the job leaves behind. Under the new lines the stored list is again A, new B, C, while ReplacedDimensions holds the earlier B and NewDimensions holds C. If the data source has no known dimensions at all, the previous list is empty, so the stored list is B, C, ReplacedDimensions is empty and NewDimensions holds both.

The matching rule is now needed three times: for what is kept, what is replaced and what is new. I put it in one small private helper, IsSameDimension, so the three answers cannot drift apart. A dimension with the same Id but a different DimensionType still counts as a different one, so it is kept and does not appear among the replaced records. I return the old records themselves and not just their ids, because the old record is exactly what disappears from the stored list.

Timing matters. Both properties start empty and are set only after KnownSourceDimensions has been assigned, so a run that throws while storing does not claim to have recorded anything. The replaced records are collected into a list before the assignment, because evaluating them lazily afterwards could depend on what the data source does with its old list. The constructor keeps its signature, and the metadata fallback keeps its expression, so the factory's call compiles and behaves as it does now.

A test should pin down the mixed case above, checking the stored order together with both properties, and checking that the replaced entry is the earlier instance and not the new one. Two further cases are worth having: a data source with no known dimensions, and a known record with a matching Id but another DimensionType, which has to survive while the fresh one is reported as new. It is also worth asserting that both properties are empty before the job has run.

@@ -13,7 +13,8 @@
 /// Records the dimensions just initialized on the data source (KnownSourceDimensions): each one,
 /// enabled, with a reference to its pipeline, replacing an earlier record of the same type and id;
 /// the records of other dimensions stay. The connector's metadata replaces the stored one when it
-/// has any.
+/// has any. Once recorded, the job tells which dimensions are new to the data source and which
+/// earlier records it replaced.
 /// </summary>
 public class RecordSourceDimensionsJob : Job
 {
@@ -36,6 +37,18 @@
 
     public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Fail;
 
+    /// <summary>
+    /// The recorded dimensions the data source had no earlier record of. Empty until the job has
+    /// recorded the dimensions.
+    /// </summary>
+    public IReadOnlyList<SourceDimension> NewDimensions { get; private set; } = [];
+
+    /// <summary>
+    /// The earlier records, as they were on the data source, that gave way to a dimension of the same
+    /// type and id. Empty until the job has recorded the dimensions.
+    /// </summary>
+    public IReadOnlyList<SourceDimension> ReplacedDimensions { get; private set; } = [];
+
     protected override void PerformAction(ILogger logger, CancellationToken cancellationToken)
     {
         var added = _initializeDimensionsJob.InitializeDimensionJobs
@@ -45,9 +58,19 @@
             .ToList();
 
         var known = _dataSource.KnownSourceDimensions;
-        var kept = (known?.SourceDimensions ?? []).Where(d => !added.Any(a => a.DimensionType == d.DimensionType && a.Id == d.Id));
+        var previous = known?.SourceDimensions ?? [];
+        var kept = previous.Where(d => !added.Any(a => IsSameDimension(a, d)));
+        var replaced = previous.Where(d => added.Any(a => IsSameDimension(a, d))).ToList();
 
         _dataSource.KnownSourceDimensions = new KnownSourceDimensions(kept.Concat(added).ToList(),
             _loadMetadataJob.Metadata ?? known?.Metadata);
+
+        NewDimensions = added.Where(a => !replaced.Any(d => IsSameDimension(a, d))).ToList();
+        ReplacedDimensions = replaced;
+    }
+
+    private static bool IsSameDimension(SourceDimension first, SourceDimension second)
+    {
+        return first.DimensionType == second.DimensionType && first.Id == second.Id;
     }
 }
